After a flat-file check fails, the parser can still report data from an earlier file. If checking a file throws (a missing file, or the checker failing partway), the header map and digest from the previous successful check stay in place. They can also end up half-replaced: the new header paired with the old digest. A caller that names its error file from the header then uses the wrong file's identifiers. The fatal error itself can also be lost on some failure paths. A failed check should expose no earlier file's data and should always return its own fatal error.

Both flat-file overloads of checkMNSFile work the same way. They start with an empty ArrayList and call checker.checkDocFile. Then they copy the header map and the digest into lastFileHeaderInfo and lastMNSFileInfo, one getter call at a time. A Java exception is caught and turned into one FATAL entry, which goes through formatErrors.add onto whatever formatErrors currently refers to. The comment on the file-name overload says this openly: if checkDocFile throws, the fields "keep the previous file's values". The file's header comment promises the same thing: the getters return the values "until the next successful check".

That promise is the problem. The comment on lastFileHeaderInfo says the map exists to get the name of the error file from the parsed file. Suppose a caller checks file A successfully, then checks file B and B fails fatally. The caller asks for the header to name B's error output and gets A's header. A program that checks many files in a row with one parser would write B's errors under A's identifiers.

The current lines have two more failure shapes, both in the short window after checkDocFile returns. The first: checkDocFile succeeds and getFileHeaderInfo succeeds, but getFileDigest throws. Then lastFileHeaderInfo already holds the new file's map while lastMNSFileInfo still holds the old file's digest. That mixed pair is worse than either stale pair. The second: checkDocFile returns a list and a getter then throws. The FATAL entry is appended to the list the checker returned, which is probably the checker's own object. If checkDocFile ever returns null and a getter then throws, formatErrors is null, and formatErrors.add fails inside the catch block. A .NET null-reference error then escapes in place of the fatal entry the method is meant to return.

The fix I want has three parts. First, each flat-file check clears both last-file fields before it calls the checker. Second, both getter results go into locals and are stored into the fields only after both calls have returned. Third, the fatal path builds a fresh list: it holds the errors the checker returned before the failure, if any, followed by the FATAL entry. Clearing at the start rather than in the catch block also covers exceptions that are not Java exceptions. Those are rethrown at once, but the fields are already null.

I weighed only clearing the fields in the catch block. That would fix the Java-exception path, but a rethrown non-Java exception would still leave old data behind. It would also not cure the half-updated pair, because the first field would have been written before the second getter threw. Storing through locals makes both fields change together, and the assignments themselves cannot throw. Once a getter throws, the fields simply stay null from the clear at the start, and the catch needs no extra reset.

I also considered keeping whatever header the checker might hold after a failure, so that B's error file could still be named from B's partial header. I cannot tell from these lines whether getFileHeaderInfo returns a fresh map after a failed checkDocFile or still returns the previous file's map. Relying on it could bring back the very staleness I am removing. Null is the honest answer: the caller learns that no header is known for this file.

Since both overloads need the same steps, I put them in three small helpers next to the getters. clearLastFileInfo nulls both fields. rememberLastFileInfo reads both getters into locals and then assigns them. getFatalErrors copies the errors found so far into a new ArrayList, skipping the copy when the list is null, and appends the FATAL entry. The entry keeps exactly the arguments and the "Критическая ошибка: " text used today, so callers that match on the "FATAL" code or on the message see no difference. The helpers are protected internal virtual, like getErrorsArray, so a subclass can adjust them in the same way.

The XML overloads never touch these fields, and I leave that as it is. The header comment will say that an XML check leaves the flat-file data untouched, so nobody reads an XML check as having cleared or set it. The constructor comment says the getters return null until a flat-file check succeeds, and it stays true. The header comment, the two inline comments in checkMNSFile and the comment on lastMNSFileInfo ("null before the first successful check") become incomplete or false, so they need rewriting. I also add summaries to the two getters so the null-after-failure contract is stated where callers look.

Example one: file A is checked and succeeds. Then a path that does not exist is passed, and the checker throws FileNotFoundException. Today the call returns one FATAL error, and getLastFileHeaderInfo() still returns A's map, so a lookup of "идфайл" yields A's identifier. With the new lines the call returns the same single FATAL error, but getLastFileHeaderInfo() and getLastMNSFileInfo() both return null.

Example two: checkDocFile returns a list with two errors, and then getFileDigest throws. Today the result has three entries, the FATAL one appended to the checker's list. lastFileHeaderInfo holds the new header and lastMNSFileInfo holds the previous file's digest. With the new lines the result still has three entries in the same order, two checker errors and then FATAL, but in a new list. Both fields are null. In the variant where checkDocFile returns null before a getter throws, today's code escapes with a null-reference error. The new code returns an array holding just the FATAL entry.

On successful checks nothing changes. A normal file still gets its checkDocFile list passed to getErrorsArray, and both fields are set to what the checker reports. The usage that checks a file and reads "ВерсФорм", "идфайл" or the payer count keeps working. A null list from a successful checkDocFile still becomes a null array through getErrorsArray, as before.

One caller-visible difference is deliberate. Code that used to read the previous file's digest after a failure now gets null, so chained calls such as getLastMNSFileInfo().getPayers() must check for null after a failed check. That was already required after a first check that failed, because the fields start as null, so well-written callers lose nothing.

Tests should pin down four things. First, a successful byte-array check followed by a check that throws leaves both getters returning null. Second, the fatal path on that second check still gives exactly one entry with code "FATAL" and message prefix "Критическая ошибка: ". Third, a second successful check replaces both values together. Fourth, a run of XML checks after a flat-file check leaves that flat-file data in place. The partial-getter failure is harder to trigger without a custom checker, but a subclass hook on rememberLastFileInfo lets a test simulate it.

@@ -4,7 +4,9 @@
  * cache from the same description folder. It hands the format cache to the checker and to each XML
  * parser it creates. Every check passes its error list through getErrorsArray, so callers get null
  * when nothing was found. Flat-file checks also copy the header map and digest out of the checker,
- * and the two getLast methods return them until the next successful check.
+ * and the two getLast methods return them until the next flat-file check starts. Each flat-file
+ * check clears both values first and stores them only when it completes, so after a failed check
+ * both getters return null instead of another file's data. XML checks leave them untouched.
  */
 #define TRACE
 using System;
@@ -118,25 +120,26 @@
         public virtual MNSFormatError[] checkMNSFile(string filename)
         {
             List formatErrors = new ArrayList();
+            clearLastFileInfo();
             try
             {
-                // The header map and digest are refreshed only when checkDocFile returns; if it
-                // throws, they keep the previous file's values.
+                // The header map and digest were cleared above and are stored only when
+                // checkDocFile and both checker getters return; if anything throws, they stay
+                // null rather than keeping the previous file's values.
                 formatErrors = checker.checkDocFile(filename);
-                this.lastFileHeaderInfo = checker.getFileHeaderInfo();
-                lastMNSFileInfo = checker.getFileDigest();
+                rememberLastFileInfo();
             }
             catch (System.Exception ee)
             {
                 // A Java exception, such as FileNotFoundException for a missing file, becomes a
-                // FATAL entry appended to whatever list exists at that point, usually the empty
-                // one created above; other exceptions propagate.
+                // FATAL entry placed in a new list after any errors the checker returned before
+                // the failure, usually none; other exceptions propagate.
                 java.lang.Exception e = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ee, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (e == null)
                 {
                     throw;
                 }
-                formatErrors.add(new MNSFormatError("", "FATAL", "Критическая ошибка: " + e.getMessage(), 0, 0));
+                formatErrors = getFatalErrors(formatErrors, e);
             }
             return getErrorsArray(formatErrors);
         }
@@ -147,13 +150,13 @@
         public virtual MNSFormatError[] checkMNSFile(byte[] content)
         {
             List formatErrors = new ArrayList();
+            clearLastFileInfo();
             try
             {
                 // Same flow as the file-name overload but without file access, so any failure here
-                // comes from the checker itself.
+                // comes from the checker itself; a failure leaves the last-file data null.
                 formatErrors = checker.checkDocFile(content);
-                this.lastFileHeaderInfo = checker.getFileHeaderInfo();
-                lastMNSFileInfo = checker.getFileDigest();
+                rememberLastFileInfo();
             }
             catch (System.Exception ee)
             {
@@ -162,19 +165,66 @@
                 {
                     throw;
                 }
-                formatErrors.add(new MNSFormatError("", "FATAL", "Критическая ошибка: " + e.getMessage(), 0, 0));
+                formatErrors = getFatalErrors(formatErrors, e);
             }
             return getErrorsArray(formatErrors);
         }
 
+        /// <summary>
+        /// Header map of the last flat-file check that completed; null before the first one and
+        /// after any flat-file check that failed, so it never describes a different file.
+        /// </summary>
         public virtual Map getLastFileHeaderInfo()
         {
             return lastFileHeaderInfo;
         }
 
+        /// <summary>
+        /// Digest of the last flat-file check that completed; null under the same conditions as
+        /// getLastFileHeaderInfo, and always from the same file as that header map.
+        /// </summary>
         public virtual SimpleMNSFileInfo getLastMNSFileInfo()
         {
             return lastMNSFileInfo;
+        }
+
+        /// <summary>
+        /// Forgets the header map and digest of the previous flat-file check, so that a check
+        /// that fails never exposes another file's data through the getLast methods.
+        /// </summary>
+        protected internal virtual void clearLastFileInfo()
+        {
+            lastFileHeaderInfo = null;
+            lastMNSFileInfo = null;
+        }
+
+        /// <summary>
+        /// Reads the header map and digest from the checker and stores them only after both were
+        /// read, so a failure in either getter leaves both fields null instead of pairing the
+        /// new header with the old digest.
+        /// </summary>
+        protected internal virtual void rememberLastFileInfo()
+        {
+            Map headerInfo = checker.getFileHeaderInfo();
+            SimpleMNSFileInfo fileInfo = checker.getFileDigest();
+            lastFileHeaderInfo = headerInfo;
+            lastMNSFileInfo = fileInfo;
+        }
+
+        /// <summary>
+        /// Builds the result of a flat-file check that ended with a Java exception: a new list
+        /// holding the errors found before the failure (none when there is no list) followed by
+        /// one FATAL entry. The list returned by the checker is copied, never changed.
+        /// </summary>
+        protected internal virtual List getFatalErrors(List foundErrors, java.lang.Exception e)
+        {
+            List result = new ArrayList();
+            if (foundErrors != null)
+            {
+                result.addAll(foundErrors);
+            }
+            result.add(new MNSFormatError("", "FATAL", "Критическая ошибка: " + e.getMessage(), 0, 0));
+            return result;
         }
 
         /// <summary>
@@ -185,13 +235,14 @@
         /// <summary>** schema cache ***** </summary>
         protected internal MNSFormatCache schemaCache = null;
 
-        /// <summary> lastFileHeaderInfo - для получения errFile из распарсенного файла по необходимости </summary>
+        /// <summary> lastFileHeaderInfo - для получения errFile из распарсенного файла по необходимости.
+        /// Null before the first completed flat-file check and after a failed one. </summary>
         [IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         protected internal Map lastFileHeaderInfo = null;
 
         /// <summary>
         /// Digest of the last file the checker finished, as returned by getFileDigest; null before
-        /// the first successful check.
+        /// the first successful check and after any flat-file check that failed.
         /// </summary>
         protected internal SimpleMNSFileInfo lastMNSFileInfo = null;
     }
